The refresh routine of the download progress window has become hard to read and risky to change. It rewrites every label from one snapshot, but it does so through long chains of nested conditional expressions. It also tests the same status (downloading, completed) again and again in slightly different spellings. Changing how one label reads means untangling a five-level ternary, and it is easy to break a neighbouring case. I want each label's wording rules to be readable on their own, with the shared status checks stated once. Every text, value and visual state the window shows today must stay exactly the same.

Refresh takes the task's State and a GetProgress snapshot into `s` and `p`. It derives a few values from them: the display `name`, `ratio` (the fraction times 100, with an unknown fraction counting as 0) and `segmented` (whether `p.MediaSegmentsTotal` is above 0). Then it assigns every control in one long run. Most of those assignments are single expressions, but several of them (SizeText, DoneText, ResumeText and above all ConnectionsText) are nested conditional expressions spanning several lines.

The awkwardness comes from two things. First, the same question is asked in many places. `p.Status == DownloadStatus.Downloading` appears in the Title line, the speed label, the ETA label, the indeterminate-bar rule and the connections text. `p.Status == DownloadStatus.Completed` or its negation appears in the size label, the segment map update, the toggle button's enabled state and the cancel button's visibility. Nothing is wrong with any single copy. But a reader has to check each one to be sure they all mean the same thing, and any future adjustment to what "downloading" means for the window would have to be found and repeated everywhere.

Second, the ternary chains are hard to read. ConnectionsText is the worst case. It is five branches deep, mixes a tab-capture case, two segmented cases, a downloading case with an optional server-limit suffix, and a fallback. One branch even wraps a `Tr.T` result in a string interpolation that adds nothing. It also depends on `window`, a local read from `App.Current.Settings.MaxConnections` several lines earlier and used only inside one branch of that chain. ResumeText relies on operator precedence: `p.Status is DownloadStatus.Queued or DownloadStatus.Connecting && p.TotalBytes is null` parses as the pattern test first and the `&&` second. That reads correctly only after a second look.

My plan has two parts. I state the two status questions once, as `downloading` and `completed` locals next to `segmented`. I also turn each multi-branch label into a small local function inside Refresh that uses early returns instead of nested conditionals. Local functions fit here better than private methods. They capture `s`, `p`, `ratio`, `segmented`, `downloading` and `completed` directly, so I do not have to spell out the snapshot types or thread half a dozen parameters through. They also keep the wording rules next to the only method that uses them. I put them at the bottom of Refresh so the top still reads as a straight list of "this control gets this text".

The alternative the code itself suggests is a single switch on `p.Status` that builds all labels per status. I am not doing that, because most labels do not split cleanly by status. DoneText depends on `segmented` and on whether the size is known. ResumeText depends on `segmented`, then status plus size, then `s.SupportsRanges`. ConnectionsText starts from the request kind. A status switch would duplicate those inner decisions across arms and leave things worse. The StatusText switch already maps status to text cleanly, so I leave it exactly as it is. SpeedText and EtaText are already one-line conditionals and only need `downloading` substituted.

For SizeLabel I use `p.TotalBytes is not { } total` to return "Desconocido" early. Then I pick between the estimated form and the plain form with `segmented && !completed`, which is the same condition the old nested ternary used. DoneLabel returns the segmented "parte X de Y" text first. Otherwise it appends the percent only when `p.TotalBytes is > 0`, as before. ResumeLabel returns "Sí (por partes)" for segmented media and "—" for a queued or connecting task with no size. Otherwise it answers from `s.SupportsRanges`. The comments that explained these rules move with them, so nothing a comment says goes stale.

ConnectionsLabel keeps the original branch order. Tab capture comes first, then segmented through the browser, then segmented normally, then downloading with the optional server-limit suffix, then the plain part count. I fold the two segmented branches under one `if (segmented)` with an inner conditional on `s.Request.UseBrowser`. I also invert the downloading test into an early return of "{0} partes". That way the longest case, the one that needs `window`, comes last. The `window` read from settings moves into that last case, so it happens only when it matters. Reading a setting has no side effect the window depends on, so doing it less often changes nothing visible. I drop the redundant interpolation around the "conexiones activas" text and concatenate the limit suffix directly, which produces the same string.

I need to be careful with names. Expression variables declared in expression statements, such as `eta` in the ETA line, stay in scope for the rest of the enclosing block. I therefore avoid reusing names that could collide inside the local functions, and I call the size pattern variable `total`. Since C# 8, local functions may shadow outer locals, but distinct names remove the question entirely. The captured variables are all definitely assigned before the first call, so the compiler's definite-assignment rules for local functions are satisfied.

The order of control assignments does not change. StatusText, SizeText, DoneText, SpeedText, EtaText, ResumeText, the bar value and indeterminate state, the segment map, ConnectionsText, then the toggle button content and state and the cancel button visibility. The toggle content now reads `_task.IsRunning` inline instead of through a `running` local used once, which is the same call at the same point.

Take a segmented download that is still downloading, with `p.TotalBytes` at some value t, `MediaSegmentsDone` 3, `MediaSegmentsTotal` 12 and `p.Fraction` 0.25, so `ratio` is 25. Today SizeText takes the "≈ {0} (estimado)" form because `segmented` is true and the status is not Completed. DoneText is the "{0} · parte {1} de {2} ({3:0.0}%)" text with 3, 12 and 25, and ResumeText is "Sí (por partes)". With the local functions the same branches are taken: SizeLabel passes the `is not` check and `segmented && !completed` holds, DoneLabel returns on `segmented` at once, and ResumeLabel does too. The strings are identical.

Now take a plain download that is downloading with `SupportsRanges` true, `ConnectionLimit` 2, a MaxConnections setting of 8, two active connections and five segments. Today ConnectionsText falls through the tab-capture and segmented branches to the downloading branch. It appends the server-limit suffix because 2 is above 0 and below 8, probably giving "2 conexiones activas · 5 partes · el servidor solo permite 2". ConnectionsLabel passes the same two early checks, does not return on `!downloading`, reads 8 into `window`, builds the same suffix and returns the same concatenation. If the same task were paused, both versions produce "{0} partes" with 5.

The edge cases worth pinning are the boundaries between branches. A queued task with no size must show "—" for resume, while a queued task whose size is known must fall through to the ranges answer. A completed segmented download must show the plain size without "(estimado)". A tab-capture request must show the tab message even when `segmented` would be true, because that check comes first. `ConnectionLimit` equal to MaxConnections must not add the suffix, because the comparison is strictly less than.

Nothing outside Refresh changes. The constructor, the button handlers and the `After` property keep their behaviour. The caller that opens this window and reads `After` when it closes is unaffected. The Toggle_Click comment still holds, because the enabled state is still `!completed`, the same test as before under a new name. If the window gets tests, a useful one builds snapshots for the cases above, runs Refresh, and compares every label's text and the bar's indeterminate flag with the values the current code produces. That would catch any branch that moved in the reshuffle.

@@ -73,8 +73,10 @@
         // labels use as a percent.
         double ratio = (p.Fraction ?? 0) * 100;
         bool segmented = p.MediaSegmentsTotal > 0;
-
-        Title = p.Status == DownloadStatus.Downloading && p.Fraction is { } ? $"{ratio:0}% {name}" : name;
+        bool downloading = p.Status == DownloadStatus.Downloading;
+        bool completed = p.Status == DownloadStatus.Completed;
+
+        Title = downloading && p.Fraction is { } ? $"{ratio:0}% {name}" : name;
         NameText.Text = name;
         UrlText.Text = s.Request.Url.ToString();
         UrlText.ToolTip = UrlText.Text;
@@ -91,44 +93,64 @@
             DownloadStatus.Failed => Tr.T("Error: ") + s.Error,
             _ => p.Status.ToString(),
         };
-        // For segmented media the total is only an estimate until the status is Completed.
-        SizeText.Text = p.TotalBytes is { } t
-            ? segmented && p.Status != DownloadStatus.Completed ? Tr.T("≈ {0} (estimado)", Format.Bytes(t)) : Format.Bytes(t)
-            : Tr.T("Desconocido");
-        DoneText.Text = !segmented
-            ? p.TotalBytes is > 0
-                ? $"{Format.Bytes(p.DownloadedBytes)} ({ratio:0.0}%)"
-                : Format.Bytes(p.DownloadedBytes)
-            : Tr.T("{0} · parte {1} de {2} ({3:0.0}%)", Format.Bytes(p.DownloadedBytes), p.MediaSegmentsDone, p.MediaSegmentsTotal, ratio);
-        SpeedText.Text = p.Status == DownloadStatus.Downloading ? Format.Speed(p.BytesPerSecond) : "—";
-        EtaText.Text = p.Status == DownloadStatus.Downloading && p.Eta is { } eta ? Format.Duration(eta) : "—";
-        // Shows "—" only when the status is Queued or Connecting and the size is still unknown,
-        // because range support is not known yet.
-        ResumeText.Text = segmented ? Tr.T("Sí (por partes)")
-            : p.Status is DownloadStatus.Queued or DownloadStatus.Connecting && p.TotalBytes is null ? "—"
-            : s.SupportsRanges ? Tr.T("Sí")
-            : Tr.T("No (si se corta, empieza de nuevo)");
+        SizeText.Text = SizeLabel();
+        DoneText.Text = DoneLabel();
+        SpeedText.Text = downloading ? Format.Speed(p.BytesPerSecond) : "—";
+        EtaText.Text = downloading && p.Eta is { } eta ? Format.Duration(eta) : "—";
+        ResumeText.Text = ResumeLabel();
         Bar.Value = ratio;
         // The bar spins instead of filling while connecting or merging, or while downloading with
         // no known fraction.
         Bar.IsIndeterminate = p.Status is DownloadStatus.Connecting or DownloadStatus.Merging
-                              || (p.Status == DownloadStatus.Downloading && p.Fraction is null);
-
-        Segments.Update(p.Segments, p.MapUnits, p.Status == DownloadStatus.Completed);
-        // The server limit note appears only when ranges work and the server's connection limit is
-        // above 0 and below this setting.
-        int window = App.Current.Settings.MaxConnections;
-        ConnectionsText.Text = s.Request.Kind == DownloadKind.TabCapture ? Tr.T("Se copia desde la pestaña del navegador que armó el archivo: dejala abierta hasta que termine.")
-            : segmented && s.Request.UseBrowser ? Tr.T("A través del navegador (el servidor solo acepta al navegador): dejá abierta la pestaña del video · {0} de {1} listas", p.MediaSegmentsDone, p.MediaSegmentsTotal)
-            : segmented ? Tr.T("{0} partes descargándose a la vez · {1} de {2} listas", p.ActiveConnections, p.MediaSegmentsDone, p.MediaSegmentsTotal)
-            : p.Status == DownloadStatus.Downloading ? $"{Tr.T("{0} conexiones activas · {1} partes", p.ActiveConnections, p.Segments.Count)}"
-                + (s.SupportsRanges && p.ConnectionLimit > 0 && p.ConnectionLimit < window ? Tr.T(" · el servidor solo permite {0}", p.ConnectionLimit) : "")
-            : Tr.T("{0} partes", p.Segments.Count);
-        bool running = _task.IsRunning;
-        ToggleButton.Content = running ? Tr.T("Detener") : Tr.T("Reanudar");
+                              || (downloading && p.Fraction is null);
+
+        Segments.Update(p.Segments, p.MapUnits, completed);
+        ConnectionsText.Text = ConnectionsLabel();
+        ToggleButton.Content = _task.IsRunning ? Tr.T("Detener") : Tr.T("Reanudar");
         // Once the download completes, there is nothing to pause or cancel.
-        ToggleButton.IsEnabled = p.Status != DownloadStatus.Completed;
-        CancelButton.Visibility = p.Status == DownloadStatus.Completed ? Visibility.Collapsed : Visibility.Visible;
+        ToggleButton.IsEnabled = !completed;
+        CancelButton.Visibility = completed ? Visibility.Collapsed : Visibility.Visible;
+
+        string SizeLabel()
+        {
+            if (p.TotalBytes is not { } total) return Tr.T("Desconocido");
+            // For segmented media the total is only an estimate until the status is Completed.
+            return segmented && !completed ? Tr.T("≈ {0} (estimado)", Format.Bytes(total)) : Format.Bytes(total);
+        }
+
+        string DoneLabel()
+        {
+            if (segmented)
+                return Tr.T("{0} · parte {1} de {2} ({3:0.0}%)", Format.Bytes(p.DownloadedBytes), p.MediaSegmentsDone, p.MediaSegmentsTotal, ratio);
+            return p.TotalBytes is > 0 ? $"{Format.Bytes(p.DownloadedBytes)} ({ratio:0.0}%)" : Format.Bytes(p.DownloadedBytes);
+        }
+
+        string ResumeLabel()
+        {
+            if (segmented) return Tr.T("Sí (por partes)");
+            // Shows "—" only when the status is Queued or Connecting and the size is still unknown,
+            // because range support is not known yet.
+            if (p.Status is DownloadStatus.Queued or DownloadStatus.Connecting && p.TotalBytes is null) return "—";
+            return s.SupportsRanges ? Tr.T("Sí") : Tr.T("No (si se corta, empieza de nuevo)");
+        }
+
+        string ConnectionsLabel()
+        {
+            if (s.Request.Kind == DownloadKind.TabCapture)
+                return Tr.T("Se copia desde la pestaña del navegador que armó el archivo: dejala abierta hasta que termine.");
+            if (segmented)
+                return s.Request.UseBrowser
+                    ? Tr.T("A través del navegador (el servidor solo acepta al navegador): dejá abierta la pestaña del video · {0} de {1} listas", p.MediaSegmentsDone, p.MediaSegmentsTotal)
+                    : Tr.T("{0} partes descargándose a la vez · {1} de {2} listas", p.ActiveConnections, p.MediaSegmentsDone, p.MediaSegmentsTotal);
+            if (!downloading) return Tr.T("{0} partes", p.Segments.Count);
+            // The server limit note appears only when ranges work and the server's connection limit is
+            // above 0 and below this setting.
+            int window = App.Current.Settings.MaxConnections;
+            string limit = s.SupportsRanges && p.ConnectionLimit > 0 && p.ConnectionLimit < window
+                ? Tr.T(" · el servidor solo permite {0}", p.ConnectionLimit)
+                : "";
+            return Tr.T("{0} conexiones activas · {1} partes", p.ActiveConnections, p.Segments.Count) + limit;
+        }
     }
 
     /// <summary>Asks for confirmation, removes the download from the list and closes the window.</summary>
